An AsyncQueue can only be ended by disposing it, and that drops whatever is still queued. An owner who wants accepted work to finish first, for instance before shutting down, has no way to ask for that or to learn when the last handler has ended. Owners should be able to call an awaitable CompleteAsync: the queue ignores anything enqueued afterwards, still handles everything accepted before, including objects waiting for room, and reports true when all of it has been handled, or false if it is disposed first. Enqueue and Dispose otherwise keep behaving as today.

The queue has one way to end today, and it is abrupt. Dispose sets `_disposed`, cancels the token and completes the channel writer. The inner read loop checks that token before each read and passes it to the wait for a handler slot, so nothing queued gets started after that. The class comment says as much: objects still queued are dropped. That is right for tearing something down, but it is the only choice an owner has.

The gap matters because of what goes through these queues. Several services in this program, such as the chat, phone and fax queue services, derive from the class with `Func<Task>` as the object, so each dropped object is a piece of work that never runs. An owner that wants accepted work finished first can only guess at a delay before disposing, since nothing tells it when the queue is empty and the last handler has returned.

The obvious shortcut is to complete the channel writer and let the reader run out. That is not enough for a bounded queue. When the channel is full, `WriteAsync` leaves the object waiting for room, and completing a bounded channel fails writers that are still waiting. Those objects were accepted by Enqueue as far as the caller can tell, so losing them would break the very promise I want to make. The reader finding the channel empty also says nothing about handlers that are still running.

So I count instead. `_unfinished` goes up when Enqueue accepts an object, before the write starts, and comes down in the `finally` of the handling method. An object is therefore counted while it waits for room, while it sits in the channel, while the loop holds it waiting for a slot, and while its handler runs. Disposal aside, only when the count is zero and completion has been asked for does the writer get completed, and by then no write can be waiting.

Take a queue with capacity one and a concurrency limit of one, and enqueue A, B, C and D while A's handler is slow. Once the loop has caught up, A is being handled, B has been read and waits for the slot, C fills the channel and D waits for room. With the present code the owner can only dispose, which cancels the token, so B, C and D are never handled. With the new code CompleteAsync finds `_unfinished` at 4, the four handlers bring it to 0 one after the other, and the task ends with true.

The other case is an idle queue. Nothing is unfinished, so the check made inside CompleteAsync itself succeeds at once, the writer is completed and the returned task is already finished with true. Without that check an empty queue would wait for a handler that never comes. In both cases the outer read loop then gets false from `WaitToReadAsync` and ends normally rather than through cancellation, which deserves a short comment there.

The accept decision and the count have to be one step. If Enqueue looked at the flag and raised the count separately, completion could slip in between, see zero and close the channel in front of an object that had just been let through. A small lock around the flags and the counter closes that window, and Dispose takes the same lock to set `_disposed`. The class comment warns that Enqueue's caller may hold a lock the handlers' threads need, so no handler ever runs under this lock, and the cancellation in Dispose stays outside it as well.

For the same reason the task source is created with `RunContinuationsAsynchronously`. The result is set while the lock is held, and an awaiting owner's continuation must not run inside it. Setting the result under the lock also means Dispose cannot mark the queue disposed between the count reaching zero and true being recorded.

Disposal during the wait needs a definite answer, because otherwise the awaiting owner would hang: the dropped objects never reach the `finally`, so the count never reaches zero. Dispose therefore sets the result to false. If the queue has already run dry, that attempt has no effect and true stands. I prefer a boolean to a cancelled task, since disposing is an ordinary way for this class to end and the owner probably just wants to know whether everything got through. Asking for completion after disposal gives false too.

What handlers enqueue while the queue is running dry is a judgement call. Accepting it would let a handler that always schedules a successor keep the queue open forever, so I ignore everything enqueued after the call, silently, as Enqueue already does after disposal. The documentation has to say so. It also has to warn that a handler must not await the returned task, because its own object is still counted and it would be waiting for itself.

Existing callers should notice nothing. Enqueue keeps its signature and still returns without waiting for room, and for an owner that never asks for completion the new flag stays false, so the count has no effect beyond being kept. Overrides of `Dispose(bool)` that call the base get the same cancellation and writer completion, in the same order. A failed handler passes through the same `finally`, so it counts as finished and cannot hold completion up.

Tests should pin down the bounded case above, with a handler held back by a task source so that one object is certainly waiting for room, and check both the order and the true result. Others should cover an idle queue completing at once, a handler that throws, a limit above one where the task must stay open until the slowest handler ends, an object enqueued after the call being ignored, and disposal midway giving false. A second call to CompleteAsync should give the same outcome as the first.

@@ -7,7 +7,8 @@
 /// Hands queued objects to <see cref="HandleQueuedObjectAsync"/> in the order they were enqueued, one at a time
 /// or, with a concurrency limit above one, up to that many at once. When the queue holds its capacity (none:
 /// unbounded), an object waits for room, in order, while <see cref="Enqueue"/> returns at once: its caller may be
-/// the UI or hold a lock that the handlers' threads need. After
+/// the UI or hold a lock that the handlers' threads need. After <see cref="CompleteAsync"/> nothing more is
+/// accepted, but everything accepted before, waiting for room or not, is still handled. After
 /// <see cref="Dispose()"/> nothing more is handled, and objects still queued are dropped.
 /// </summary>
 public abstract class AsyncQueue<T> : IDisposable
@@ -17,6 +18,12 @@
     private readonly Channel<T> _channel;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly SemaphoreSlim _handlers;
+    // Guards the fields below; never held while a handler runs.
+    private readonly object _stateLock = new();
+    private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Accepted by Enqueue and not yet handled, those waiting for room included.
+    private int _unfinished;
+    private bool _completing;
     private bool _disposed;
 
     protected AsyncQueue(int? capacity = null, int concurrencyLimit = 1)
@@ -34,9 +41,14 @@
 
     public void Enqueue(T queuedObject)
     {
-        if (_disposed)
+        lock (_stateLock)
         {
-            return;
+            if (_disposed || _completing)
+            {
+                return;
+            }
+
+            _unfinished++;
         }
 
         var write = _channel.Writer.WriteAsync(queuedObject, _cancellationTokenSource.Token);
@@ -47,6 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops accepting objects and lets the queue run dry: everything enqueued so far, objects still waiting for
+    /// room included, is handled as usual. Objects enqueued from now on are ignored, also those that a handler
+    /// enqueues. The queue still has to be disposed afterwards.
+    /// </summary>
+    /// <returns>
+    /// A task that ends with true once the last handler has ended, successfully or not, or with false when the
+    /// queue is disposed before that. A handler must not await it: it would wait for itself.
+    /// </returns>
+    public Task<bool> CompleteAsync()
+    {
+        lock (_stateLock)
+        {
+            _completing = true;
+            CompleteIfRunDry();
+        }
+
+        return _completion.Task;
+    }
+
+    /// <summary>Call with <see cref="_stateLock"/> held.</summary>
+    private void CompleteIfRunDry()
+    {
+        if (!_completing || _unfinished > 0)
+        {
+            return;
+        }
+
+        // Not before: closing a full channel would fail the writes that wait for room.
+        _channel.Writer.TryComplete();
+        _completion.TrySetResult(true);
+    }
+
     protected abstract Task HandleQueuedObjectAsync(T queuedObject);
 
     private async Task ProcessQueueAsync()
@@ -54,6 +99,7 @@
         var token = _cancellationTokenSource.Token;
         try
         {
+            // False once the queue has been completed and has run dry.
             while (await _channel.Reader.WaitToReadAsync(token).ConfigureAwait(false))
             {
                 while (!token.IsCancellationRequested && _channel.Reader.TryRead(out var queuedObject))
@@ -84,6 +130,11 @@
         finally
         {
             _handlers.Release();
+            lock (_stateLock)
+            {
+                _unfinished--;
+                CompleteIfRunDry();
+            }
         }
     }
 
@@ -95,16 +146,22 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (_disposed)
+        lock (_stateLock)
         {
-            return;
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
         }
 
-        _disposed = true;
         if (disposing)
         {
             _cancellationTokenSource.Cancel();
             _channel.Writer.TryComplete();
+            // Without effect when the queue has already run dry.
+            _completion.TrySetResult(false);
         }
     }
 }
